The end-to-end tests drive each stream plug-in through MixForward over exactly one register connection. Nothing shows that a register reconnecting after the first one has closed is handled the same way. For 022, that means the link is opened with 0x05 and answered again. For 021, it means the second connection's bytes still reach the forward listener after the first's, unchanged and in order.

Registers do reconnect in practice. A plug-in or input that only works for the first connection would pass today's tests. I want both plug-ins covered across two consecutive connections.

Each test in this class does the same thing. It starts MixForward with a TCP input and a TCP forward, waits for the "Client connected to 127.0.0.1:<port>" log line, opens a single TcpClient as the register, exchanges data and checks the result. For ScheidtBachmann it writes 0x05 and expects 0x10 0x30. It then writes one sale packet encoded in code page 1251 and expects 0x10 0x31, and finally looks in the forwarded XML for the function numbers, POSNr and the fuel text. For BC4000Plugin it writes the 256 byte values from 255 down to 0 and requires the listener to hold exactly those bytes.

The gap is that every scenario ends with the first connection. The file's header already says 022 answers the link "on its own connection", but nothing checks a second connection. Consider a plug-in that keeps its link state on the input instead of on the connection, or an input that stops accepting after the first client closes. Either would still produce 0x10 0x30 and 0x10 0x31 on the first connection, and both tests would pass. The same holds for 021: a forward that drops data from a later connection, or interleaves it wrongly, would not show.

I want a second test for each plug-in that uses two consecutive register connections. The 022 exchange is about a dozen lines, including the read timeout, the 0x05, the two answer checks and the 1251 encoding. Copying it into a second test, and using it twice there, would triple that block. So I move it into two private helpers next to read. The first, salePacket, builds the encoded packet from an amount string, using T.Packet(T.Head, T.Sale(amount)) exactly as the test does now. The second, sendPacket, sets ReadTimeout to 15000 on the client's stream, writes 0x05, asserts 0x10 0x30, writes the packet and asserts 0x10 0x31.

The existing ScheidtBachmann test then calls sendPacket(register, salePacket("000000001,50")). Its assertions stay identical: the same bytes in the same order, the same 15 s timeout, and the same XML checks afterwards. The comments about the read timeout, the answer pair and the code page move with the code into the helpers, so they stay true.

For 021, the 256-value array is built the same way in both tests, so I give it a helper too, allByteValues, and carry over its comment about why all values appear in descending order. The existing Bc4000 test only swaps the Enumerable expression for that call.

I considered one alternative: sending a second packet on the same 022 connection instead of opening a new one. The file only documents one packet's answer, 0x10 0x31, after the link opens. I do not know from these lines what the plug-in answers to a second packet on an already open link, so a test built on that would be guessing. A new connection opens a fresh link, and the answers to expect there are exactly the documented ones. That is also the per-connection behaviour the header claims.

The new 022 test waits for the forward connection as before. It opens a first register, runs sendPacket and disposes it by leaving the using block, which closes the socket. It then opens a second register and runs sendPacket again. The second sequence must again read 0x10 0x30 and then 0x10 0x31. If the second connection got no answer, or only one byte, read would throw on the 15 s timeout or return a shorter array. Either way the Assert.Equal inside sendPacket fails. Finally it waits for the fuel text in the listener and checks POSNr 0007. Both packets carry the same amount, "000000001,50", so the forward check proves only that a packet was forwarded, not which one. The register-side answers are what this test really pins down. I keep the same amount because it is the one format T.Sale is known to accept here.

The new 021 test splits allByteValues into bytes.Take(128) and bytes.Skip(128). The first connection writes values 255 down to 128. Before that connection closes, the test waits until the listener holds at least 128 bytes, so the first half has been forwarded before the second connection exists. That keeps the expected order deterministic instead of depending on how MixForward schedules two live clients. The second connection writes 127 down to 0. The test waits for at least 256 bytes and then requires listener.Bytes to equal the full 256-byte array.

Two examples show what this catches. Suppose the second connection's bytes are forwarded correctly. The listener then holds 256 bytes starting 0xFF and ending 0x00, and the test passes. Suppose instead they are dropped. listener.Bytes stays at length 128, the second WaitUntil returns false after 15000 ms, and Assert.True fails. Under the current tests neither case is exercised, because only one connection is ever made.

Edge cases: the first client's Write returns before the data is necessarily forwarded, so waiting on listener.Bytes before disposing the client matters. Without it, a close racing the forward could look like loss. Assert.Equal on the whole array still fails if MixForward adds or translates bytes across the reconnect. The WaitUntil only waits for "at least", while the equality requires exactly the same bytes.

The header comment gains a clause saying that both plug-ins are also run again over a second register connection. No name that other code might use changes. The helpers are private and static like read, and the existing test method names stay as they are. The edits also need no new import, since Linq, Sockets and Text are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Stream plug-ins through the running MixForward (TCP input, TCP forward): 022 answering the
  * register's link on its own connection and forwarding a decoded packet as XML, and 021's bytes
- * reaching the forward listener unchanged.
+ * reaching the forward listener unchanged; both again when a second register connects after the
+ * first has closed.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,41 @@
             return buffer.Take(got).ToArray();
         }
 
+        /// <summary>
+        /// A 022 packet with the head block and one sale block for the given amount. Code page 1251
+        /// gives the Cyrillic fuel name one byte per character, as the plug-in decodes it.
+        /// </summary>
+        private static byte[] salePacket(string amount)
+        {
+            return Encoding.GetEncoding(1251).GetBytes(T.Packet(T.Head, T.Sale(amount)));
+        }
+
+        /// <summary>
+        /// Opens the link on the register's connection and sends one packet. 0x05 opens the link;
+        /// the plug-in answers 0x10 0x30, and answers the packet that follows with 0x10 0x31, the
+        /// same pair the unit test checks.
+        /// </summary>
+        private static void sendPacket(TcpClient register, byte[] packet)
+        {
+            var stream = register.GetStream();
+            // Without a read timeout, a missing answer would block read forever; with it,
+            // the test fails after 15 s.
+            stream.ReadTimeout = 15000;
+            stream.WriteByte(0x05);
+            Assert.Equal(new byte[] { 0x10, 0x30 }, read(stream, 2));
+            stream.Write(packet, 0, packet.Length);
+            Assert.Equal(new byte[] { 0x10, 0x31 }, read(stream, 2));
+        }
+
+        /// <summary>
+        /// All 256 byte values, from 255 down to 0, so any byte that is dropped, reordered or
+        /// translated shows in the comparison.
+        /// </summary>
+        private static byte[] allByteValues()
+        {
+            return Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+        }
+
         [Fact]
         public void ScheidtBachmannLinkIsAnsweredAndPacketForwardedAsXml()
         {
@@ -48,19 +84,8 @@
                 Assert.True(mixForward.WaitForLog("Client connected to 127.0.0.1:" + listener.Port));
                 using (var register = new TcpClient("127.0.0.1", port))
                 {
-                    var stream = register.GetStream();
-                    // Without a read timeout, a missing answer would block read forever; with it,
-                    // the test fails after 15 s.
-                    stream.ReadTimeout = 15000;
-                    // 0x05 opens the link; the plug-in answers 0x10 0x30, and answers the packet
-                    // that follows with 0x10 0x31, the same pair the unit test checks.
-                    stream.WriteByte(0x05);
-                    Assert.Equal(new byte[] { 0x10, 0x30 }, read(stream, 2));
-                    // Code page 1251 gives the Cyrillic fuel name one byte per character, as the
-                    // plug-in decodes it.
-                    byte[] packet = Encoding.GetEncoding(1251).GetBytes(T.Packet(T.Head, T.Sale("000000001,50")));
-                    stream.Write(packet, 0, packet.Length);
-                    Assert.Equal(new byte[] { 0x10, 0x31 }, read(stream, 2));
+                    // The link is opened and one sale packet sent, with both answers checked.
+                    sendPacket(register, salePacket("000000001,50"));
 
                     string text = listener.WaitFor(15000, "<Text>АИ-95</Text>");
                     // 20 is the head block's function number and 1 is the sale block's, so both
@@ -69,6 +94,27 @@
                     Assert.Contains("<FunctionNumber>1</FunctionNumber>", text);
                     Assert.Contains("<POSNr>0007</POSNr>", text);
                     Assert.Contains("<Text>АИ-95</Text>", text);
+                }
+            }
+        }
+
+        [Fact]
+        public void ScheidtBachmannLinkIsAnsweredAgainOnASecondConnection()
+        {
+            int port = Paths.FreePort();
+            using (var listener = new ForwardListener())
+            using (var mixForward = MixForwardProcess.Start(MixForwardProcess.Config("TCP", port, "ScheidtBachmann", listener.Port)))
+            {
+                Assert.True(mixForward.WaitForLog("Client connected to 127.0.0.1:" + listener.Port));
+                using (var first = new TcpClient("127.0.0.1", port))
+                    sendPacket(first, salePacket("000000001,50"));
+                // The first register has closed; the second opens its own link and must get the
+                // same two answers, so no link state carries over from the first connection.
+                using (var second = new TcpClient("127.0.0.1", port))
+                {
+                    sendPacket(second, salePacket("000000001,50"));
+                    string text = listener.WaitFor(15000, "<Text>АИ-95</Text>");
+                    Assert.Contains("<POSNr>0007</POSNr>", text);
                 }
             }
         }
@@ -87,9 +133,7 @@
                 Assert.True(mixForward.WaitForLog("Client connected to 127.0.0.1:" + listener.Port));
                 using (var register = new TcpClient("127.0.0.1", port))
                 {
-                    // All 256 byte values, from 255 down to 0, so any byte that is dropped,
-                    // reordered or translated shows in the comparison.
-                    byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+                    byte[] bytes = allByteValues();
                     register.GetStream().Write(bytes, 0, bytes.Length);
                     // Waits until at least as many bytes have arrived, then requires exactly the
                     // same bytes.
@@ -98,5 +142,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void Bc4000BytesFromTwoConnectionsReachTheForwardListenerInOrder()
+        {
+            int port = Paths.FreePort();
+            using (var listener = new ForwardListener())
+            using (var mixForward = MixForwardProcess.Start(MixForwardProcess.Config("TCP", port, "BC4000Plugin", listener.Port)))
+            {
+                Assert.True(mixForward.WaitForLog("Client connected to 127.0.0.1:" + listener.Port));
+                byte[] bytes = allByteValues();
+                byte[] firstHalf = bytes.Take(128).ToArray();
+                byte[] secondHalf = bytes.Skip(128).ToArray();
+                // The first half must have reached the listener before its register closes, so
+                // the second half can only follow it.
+                using (var first = new TcpClient("127.0.0.1", port))
+                {
+                    first.GetStream().Write(firstHalf, 0, firstHalf.Length);
+                    Assert.True(Paths.WaitUntil(() => listener.Bytes.Length >= firstHalf.Length, 15000));
+                }
+                using (var second = new TcpClient("127.0.0.1", port))
+                {
+                    second.GetStream().Write(secondHalf, 0, secondHalf.Length);
+                    Assert.True(Paths.WaitUntil(() => listener.Bytes.Length >= bytes.Length, 15000));
+                    Assert.Equal(bytes, listener.Bytes);
+                }
+            }
+        }
     }
 }
